Generated file names cannot be told apart: originals and thumbnails saved in the same folder both get bare timestamp-plus-random names. Callers should be able to give an optional prefix, such as "thumb_", and bad prefixes with illegal file name characters should be rejected.

CreateNewFileName builds a name from MakeRandomName followed by the extension it is given. MakeRandomName returns 14 digits of local time followed by the last 12 hex digits of a GUID. A caller cannot add anything of its own to the name. When source images and their thumbnails are stored together, nothing in the name shows which is which, and cleaning up one kind means opening or tracking every file. The only workaround is for each caller to glue a prefix on afterwards, which repeats the same concatenation and skips any checks.

I am adding an optional prefix parameter to CreateNewFileName that defaults to null, so every existing one-argument call compiles and behaves as before. I put the prefix in front of the random part rather than after it. That way the files sort and group by prefix in a directory listing, and the extension stays last. I considered a separate method, but an optional argument keeps one entry point. C# concatenation treats a null string as empty, so the default path needs no extra branch to build the name.

The prefix becomes part of a file name, so it must not hold characters the file system rejects. Otherwise the error would only appear much later, when the file is saved. A small private helper checks the prefix against Path.GetInvalidFileNameChars and throws ArgumentException, which matches how GetFileTypeName reports a bad argument. The check runs only when the prefix is non-empty. Null and "" both mean no prefix and stay valid. The exact set of illegal characters depends on the platform, but '/' is rejected everywhere, so a prefix like "a/b" can never create a subdirectory by accident.

Some examples: CreateNewFileName(".jpg") still gives a 26-character name plus ".jpg", for instance "20240101031500" followed by 12 hex digits and ".jpg". CreateNewFileName(".jpg", "thumb_") gives "thumb_" followed by the same 26 characters and ".jpg". CreateNewFileName(".jpg", "a/b") throws ArgumentException. Tests should pin down all three cases, plus an empty prefix giving the same shape as no prefix.

@@ -79,10 +79,17 @@
         ///创建新文件名
         /// </summary>
         /// <param name="fileType"></param>
+        /// <param name="prefix">可选的文件名前缀，如 "thumb_"，不能包含文件名非法字符</param>
         /// <returns></returns>
-        public static string CreateNewFileName(string fileType)
+        public static string CreateNewFileName(string fileType, string prefix = null)
         {
-            string fileName = MakeRandomName() + fileType;
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                ValidateFileNamePrefix(prefix);
+            }
+
+            // A null prefix concatenates as nothing, giving the same name as before.
+            string fileName = prefix + MakeRandomName() + fileType;
             return fileName;
         }
 
@@ -106,5 +113,13 @@
             return DateTime.Now.ToString("yyyyMMddhhmmss") + random;
         }
 
+        private static void ValidateFileNamePrefix(string prefix)
+        {
+            if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("文件名前缀包含非法字符");
+            }
+        }
+
     }
 }
